The route registration always publishes the resultat-test pages (resultat-test, resultat-test/valgte and resultat-test/historik) and the testtime page, whichever site the code runs on. These are test entry points. They serve the same result views as the real resultat pages. On the live site, anyone who guesses the URL can reach them. The host should be able to choose whether these test routes are registered, so production can leave them out while test setups keep them. The existing call that registers routes without any choice must behave exactly as it does now.

RegisterMvcRoutes takes only the RouteCollection and maps every route unconditionally. Three blocks marked //TEST map "resultat-test", "resultat-test/valgte" and "resultat-test/historik". They go to the same CustomArticles actions (ResultPage, ElectedPage, ResultHistory) as the //RUN blocks just above them, which own "resultat", "resultat/valgte" and "resultat/historik". Further down, the TestTime route maps "testtime" to TestTime.Index. Judging by its name, that is probably a test page as well. None of these blocks depends on any condition, so every deployment that calls this method exposes them.

The smallest switch that suits this method is a second parameter, includeTestRoutes, with a default of true. The only caller I know of is RouteConfig, which calls RegisterMvcRoutes(routes) with just the collection. With the default, that call compiles unchanged and registers exactly the routes it registers today, in the same order. Whoever wants a lean production table passes false from their own startup code.

I considered reading an app setting inside this method instead. That would tie route registration to a configuration key the servers would then depend on. It would also make the method harder to exercise in a test, where you want to build a RouteCollection and inspect it directly. A parameter keeps the decision with the caller, who already owns the other half of the route table. I also considered deleting the TEST routes outright. That would take away a tool that is probably still used before election night, which is what the //TEST and //RUN markers suggest.

The change has to cover every test route, not just the resultat-test group. Otherwise a switch named for test routes would quietly leave testtime published. So both the grouped //TEST blocks and the TestTime block go inside if (includeTestRoutes). Each gets a short comment saying why it is conditional, and both are reindented to match the file's brace and indentation style. The header comment at the top of the file describes the method's contract, so it also gains a sentence about the option and its default.

Order matters here, so I checked that dropping these routes cannot hand their URLs to some other route in this method. Route matching compares literal segments exactly, so "resultat-test" can never match the literal "resultat". The only patterns with parameters that could catch a stray single segment, such as "kandidat-testen/{candidateId}" and "services/{controller}/{action}", start with their own literals. The empty pattern of Frontpage-no-index matches only the root. With includeTestRoutes false, a request for resultat-test/valgte or testtime matches nothing in this method. It probably ends as a 404, unless one of RouteConfig's own earlier routes happens to match it, which still has to be checked.

Here is an example. Today a request for "/resultat-test/historik" matches "ResultHistory TEST" and runs CustomArticles.ResultHistory. After the change, with the default call, it does exactly the same. With includeTestRoutes false, no route in this method matches it. A request for "/resultat/historik" reaches CustomArticles.ResultHistory through the RUN route in all three cases, because that block is untouched.

Outbound URL generation deserves a thought too. Url.Action for CustomArticles/ResultPage already resolves to the first matching route, which is the RUN "resultat" route registered before the TEST one, so removing the TEST route does not change generated links. The risk is code that generates links by route name, such as a RouteUrl call with "ResultPage TEST" or "TestTime". When the routes are absent, that call would fail to find the name. I do not expect production views to link to test pages, but the callers still have to be checked before anyone passes false.

A test should register routes into a fresh RouteCollection twice, once with the default and once with false. It should assert that the named routes "ResultPage TEST", "ElectedPage TEST", "ResultHistory TEST" and "TestTime" exist only in the first collection. It should also check that the count differs by exactly four, and that "resultat", "kandidat-testen/12" and the site root still resolve to the same controllers and actions in both.

@@ -4,6 +4,8 @@
  * first match. That order decides which controller gets overlapping URLs, such as the
  * kandidat-testen and se-din-stemmeseddel paths. The empty-pattern front-page route comes last and
  * catches only the site root.
+ * Passing includeTestRoutes as false leaves out the resultat-test pages and the testtime page,
+ * for instance on the production site. It defaults to true, which registers every route.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -12,7 +14,7 @@
 {
     public class MvcRouteConfig
     {
-        public static void RegisterMvcRoutes(RouteCollection routes)
+        public static void RegisterMvcRoutes(RouteCollection routes, bool includeTestRoutes = true)
         {
             // Candidate detail page
             routes.MapRoute("Candidate",
@@ -134,26 +136,31 @@
                 new { controller = "CustomArticles", action = "ResultHistory" }
             );
 
-            //TEST
-            routes.MapRoute(
-                "ResultPage TEST",
-                "resultat-test",
-                new { controller = "CustomArticles", action = "ResultPage" }
-            );
-
-            //TEST
-            routes.MapRoute(
-                "ElectedPage TEST",
-                "resultat-test/valgte",
-                new { controller = "CustomArticles", action = "ElectedPage" }
-            );
-
-            //TEST
-            routes.MapRoute(
-                "ResultHistory TEST",
-                "resultat-test/historik",
-                new { controller = "CustomArticles", action = "ResultHistory" }
-            );
+            // The resultat-test pages mirror the RUN result pages above for trying them out.
+            // They are only registered when includeTestRoutes is true.
+            if (includeTestRoutes)
+            {
+                //TEST
+                routes.MapRoute(
+                    "ResultPage TEST",
+                    "resultat-test",
+                    new { controller = "CustomArticles", action = "ResultPage" }
+                );
+
+                //TEST
+                routes.MapRoute(
+                    "ElectedPage TEST",
+                    "resultat-test/valgte",
+                    new { controller = "CustomArticles", action = "ElectedPage" }
+                );
+
+                //TEST
+                routes.MapRoute(
+                    "ResultHistory TEST",
+                    "resultat-test/historik",
+                    new { controller = "CustomArticles", action = "ResultHistory" }
+                );
+            }
 
             //On election day
             routes.MapRoute(
@@ -184,11 +191,14 @@
                             new { controller = "CandidateLinkInfo", action = "Index" }
             );
 
-            // TestTime
-            routes.MapRoute("TestTime",
-                            "testtime",
-                            new { controller = "TestTime", action = "Index" }
-            );
+            // TestTime, a test page like the resultat-test routes, follows the same switch
+            if (includeTestRoutes)
+            {
+                routes.MapRoute("TestTime",
+                                "testtime",
+                                new { controller = "TestTime", action = "Index" }
+                );
+            }
 
             // Generic fallback for any services/controller/action path. The specific
             // services/externalmodules routes that RouteConfig adds earlier win over it, and
